The interaction menu can only appear or disappear through a fade, whether it is switched on or off directly or through a change of menu mode. Code that needs it gone or present straight away, for instance around a scene change, has no way to ask. A hide requested while the manager object is inactive does nothing at all.

Let callers ask for an immediate change in both cases. The menu should then be fully shown or hidden, and its fade state should say so, when the call returns. A mode entered this way during startup must not fade afterwards. Existing calls keep fading as they do now.

The menu has two public ways in that change whether it is visible: SetMenuActive with a bool, and SetInteractionMenuMode with a mode. Both end in a coroutine. Showing activates the canvas object and starts FadeIn, and hiding starts FadeOut. Neither call accepts anything that says how the change should happen, so every caller gets the animation whether it suits the moment or not.

That matters because a coroutine finishes some frames after the call that started it. Code that hides the menu and then does something depending on it being gone has to watch the fade state and wait. There is a harder gap on the hiding side as well: the fade only starts when gameObject.activeInHierarchy is true, since Unity refuses coroutines on an inactive object. In that situation SetMenuActive(false) quietly leaves the canvas as it was.

I want an explicit request per call. Setting the fade times to zero on the component is the obvious workaround, but it would apply to every caller, and it would still go through a coroutine, so the result would not be in place when the call returns. A property that switches animation off globally has the same reach problem, and it also has to be restored afterwards by whoever set it. A second argument named skipFade says what is meant at the one place that needs it.

I add it as an overload instead of an optional parameter on the existing public methods. The one-argument SetMenuActive and SetInteractionMenuMode stay with exactly their present signatures and forward false, so anything that converts them to a delegate keeps compiling. On the private EnterNewMenuMode I make the argument mandatory, because it has only two kinds of caller here and I prefer that each of them states its choice.

The immediate path needs one small routine that puts everything in its end state: the tracked coroutine reference, the canvas group's alpha, the fade state and the active flag of the canvas object. I call it SettleMenuVisibility. It does not start or wait for anything, so when it returns the fade state is FullyVisible or FullyHidden and the canvas object agrees with it.

The order inside that routine is deliberate. Activating or deactivating the canvas can run OnEnable or OnDisable on components beneath it, and one of those could conceivably call back into the manager. I therefore write the coroutine reference, alpha and state first and flip the object last, so a nested call finds consistent values and nothing overwrites its outcome afterwards.

A fade that is already running also has to be dealt with. The field _currentFadeCoroutine exists so that a new SetMenuActive call can stop the running fade, and the new argument goes into that same method, so the immediate path benefits from it before it settles anything. What it must add is clearing the reference, because a stopped coroutine never gets to do that itself. The comment on the field says only FadeIn and FadeOut clear it, so it has to mention the third case.

Take SetMenuActive(false) on a visible menu with the manager active. Today the call starts FadeOut and returns with the canvas object still active. With the new overload, SetMenuActive(false, false) does the same thing, while SetMenuActive(false, true) returns with alpha 0, the state at FullyHidden and the canvas object inactive. If the manager is inactive, the present call changes nothing on the canvas; the immediate form still hides it, because no coroutine is involved.

I keep the this != null test on both hiding branches. The existing condition lets a hide on a destroyed manager pass silently, and an immediate hide should be no less tolerant than a faded one. The faded branch keeps its original condition word for word, so a plain hide on an inactive manager still does nothing. Changing that would alter what current callers get, and this work is about offering a choice.

Mode changes need the same option, since entering NoInteraction is the normal way to dismiss the menu and the other modes bring it up. EnterNewMenuMode calls SetMenuActive in every case of its switch, so each of those calls has to pass the choice along; missing one would leave a single mode that fades regardless. The order of calls within each case stays put. For SingleUserGuides, PanoramicImages and MultiUserConnecting the grid is hidden after the menu is shown, and that still happens in the same call, so the rows should not get a frame in which to be drawn.

Startup is the case that is easy to overlook. LateStart waits for the end of the frame and then enters whatever mode is stored in _currentMenuMode. Suppose something calls SetInteractionMenuMode(InteractionMenuMode.SelectModel, true) before that point. The menu is up at once, but a re-entry that passed false would start FadeIn on a menu that is already fully shown, probably with a visible flicker. So I remember the choice next to the mode, in _menuModeSkipsFade, and LateStart passes it back. With nothing requested the flag is false and the initial NoInteraction entry fades as it does today.

That flag describes how the current mode was entered and nothing else. EnterNewMenuMode rewrites it on every entry, so an ordinary mode change after an immediate one resets it to false. It does not influence direct SetMenuActive calls, which carry their own argument. Mode listeners are not told which form was used. InteractionMenuRow subscribes to MenuModeChanged and also reads FadeInCurve and FadeInTime, probably for row animations of its own; those are separate from the canvas fade and I leave them alone.

A play mode test should pin down the immediate forms first: after SetMenuActive(true, true) the state is FullyVisible and the canvas object active without yielding a frame, and after SetMenuActive(false, true) the state is FullyHidden and the object inactive. It should repeat the hide halfway through a fade in and then let several frames pass, to prove that the interrupted fade does not come back. A third case deactivates the manager and checks that the immediate hide works while the plain one leaves the canvas untouched.

For modes, I would run through every InteractionMenuMode value with the immediate form and check that the state is settled on return, which guards against one case of the switch being forgotten. The startup case deserves its own test: enter SelectModel immediately before the first frame ends, wait past it, and confirm the state never becomes FadingIn. Finally, the one-argument calls should still report FadingIn or FadingOut right after they return, so that the default stays animated.

@@ -3,7 +3,8 @@
  * the row list and applies the saved interface scale; after the first frame ends it re-enters the
  * stored menu mode and override state. Menu modes set the canvas render mode and choose whether
  * the row grid or the select model panel is visible. SetMenuActive fades the whole canvas through
- * one tracked coroutine shared by FadeIn and FadeOut. Rows are registered for sizing and
+ * one tracked coroutine shared by FadeIn and FadeOut, unless the caller asks to skip the fade, in
+ * which case the menu is settled within the call. Rows are registered for sizing and
  * colouring, named toggle groups make toggles exclusive when one is switched on, and other objects
  * attach panels by reparenting them under its containers.
  */
@@ -134,6 +135,12 @@
     /// </summary>
     private InteractionMenuMode _currentMenuMode = InteractionMenuMode.NoInteraction;
 
+    /// <summary>
+    /// Whether the stored mode was entered without a fade. Kept so that LateStart re-enters the
+    /// mode the same way, instead of fading a menu that was already shown or hidden at once.
+    /// </summary>
+    private bool _menuModeSkipsFade = false;
+
     private InteractionMenuOverrideState _currentMenuOverrideState = InteractionMenuOverrideState.None;
 	
     private FadeState _currentFadeState = FadeState.FullyHidden;
@@ -173,7 +180,8 @@
 
     /// <summary>
     /// The running fade, kept so a new SetMenuActive call can stop it before starting another;
-    /// FadeIn and FadeOut clear it when they finish.
+    /// FadeIn and FadeOut clear it when they finish, and SettleMenuVisibility clears it when a
+    /// change skips the fade.
     /// </summary>
     private Coroutine _currentFadeCoroutine = null;
     
@@ -285,7 +293,9 @@
 	IEnumerator LateStart()
 	{
 		yield return new WaitForEndOfFrame();
-		EnterNewMenuMode(_currentMenuMode);
+		// A mode set before this point is entered a second time here, so the choice made for its
+		// fade has to be repeated as well.
+		EnterNewMenuMode(_currentMenuMode, _menuModeSkipsFade);
         EnterNewMenuOverrideState(_currentMenuOverrideState);
     }
 
@@ -494,18 +504,30 @@
     /// </summary>
     public void SetInteractionMenuMode(InteractionMenuMode newMenuMode)
     {
+        SetInteractionMenuMode(newMenuMode, false);
+    }
+
+    /// <summary>
+    /// Changes the menu mode and chooses whether the menu fades. Like the overload above, this
+    /// hides any desktop tooltip first.
+    /// </summary>
+    /// <param name="newMenuMode">The mode to enter</param>
+    /// <param name="skipFade">True to have the menu fully shown or hidden when this returns</param>
+    public void SetInteractionMenuMode(InteractionMenuMode newMenuMode, bool skipFade)
+    {
         if (TooltipManagerDesktop.Instance != null)
         {
             TooltipManagerDesktop.Instance.HideTooltip();
         }
-        EnterNewMenuMode(newMenuMode);
-    }
-    
-    private void EnterNewMenuMode(InteractionMenuMode newMenuMode)
+        EnterNewMenuMode(newMenuMode, skipFade);
+    }
+    
+    private void EnterNewMenuMode(InteractionMenuMode newMenuMode, bool skipFade)
     {
         // Set before the switch so every mode except NoInteraction allows toggling.
         _canShowMenu = true;
         _currentMenuMode = newMenuMode;
+        _menuModeSkipsFade = skipFade;
 
         // Only PanoramicImages renders as a screen space overlay; every other mode puts the canvas
         // back in world space.
@@ -531,14 +553,14 @@
             case InteractionMenuMode.NoInteraction:
             {
                 _canShowMenu = false;
-                SetMenuActive(false);
+                SetMenuActive(false, skipFade);
                 XR.ModelSelect.ListingManager.Instance.ResetListingManagerState();
             }
             break;
             case InteractionMenuMode.SelectModel:
             {
 	            SetInteractionMenuActiveState(false);
-                SetMenuActive(true);
+                SetMenuActive(true, skipFade);
             }
             break;
             // In these modes SetMenuActive(true) shows the grid because the mode is not
@@ -546,25 +568,25 @@
             // rows visible.
             case InteractionMenuMode.SingleUserGuides:
             {
-                SetMenuActive(true);
+                SetMenuActive(true, skipFade);
 	            SetInteractionMenuActiveState(false);
             }
             break;
             case InteractionMenuMode.PanoramicImages:
             {
-                SetMenuActive(true);
+                SetMenuActive(true, skipFade);
                 SetInteractionMenuActiveState(false);
             }
             break;
             case InteractionMenuMode.MultiUserConnecting:
             {
-	            SetMenuActive(true);
+	            SetMenuActive(true, skipFade);
             SetInteractionMenuActiveState(false);
             }
             break;
             default:
             {
-                SetMenuActive(true);
+                SetMenuActive(true, skipFade);
                 break;
             }
         }
@@ -631,6 +653,16 @@
     /// </summary>
     public void SetMenuActive(bool active)
     {
+        SetMenuActive(active, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the menu, either with a fade or at once
+    /// </summary>
+    /// <param name="active">True to show the menu, false to hide it</param>
+    /// <param name="skipFade">True to have the menu fully shown or hidden when this returns</param>
+    public void SetMenuActive(bool active, bool skipFade)
+    {
         // Only one fade runs at a time; the stopped fade leaves alpha and fade state as they were,
         // which FadeIn and FadeOut read to resume a reversed fade.
         if (_currentFadeCoroutine != null)
@@ -653,18 +685,48 @@
                 SetInteractionMenuActiveState(true);
             }
             
-            _interactionMenuCanvasGO.SetActive(true);
-            _currentFadeCoroutine = StartCoroutine(FadeIn());
+            if (skipFade)
+            {
+                SettleMenuVisibility(true);
+            }
+            else
+            {
+                _interactionMenuCanvasGO.SetActive(true);
+                _currentFadeCoroutine = StartCoroutine(FadeIn());
+            }
         }
         else
         {
-	        // Coroutines cannot start on an inactive GameObject, so hiding while this object is
-	        // inactive or destroyed starts no fade and leaves the canvas as it is.
-	        if (this != null && gameObject.activeInHierarchy)
+	        // Coroutines cannot start on an inactive GameObject, so hiding with a fade while this
+	        // object is inactive starts no fade and leaves the canvas as it is. Skipping the fade
+	        // needs no coroutine and therefore works then too. Once this object is destroyed,
+	        // neither does anything.
+	        if (skipFade && this != null)
+	        {
+		        SettleMenuVisibility(false);
+	        }
+	        else if (this != null && gameObject.activeInHierarchy)
 	        {
 		        _currentFadeCoroutine = StartCoroutine(FadeOut());
 	        }
         }
+    }
+
+    /// <summary>
+    /// Puts the menu straight into its fully visible or fully hidden state, without a fade. Any
+    /// running fade must already have been stopped by the caller.
+    /// </summary>
+    /// <param name="active">True for fully visible, false for fully hidden</param>
+    private void SettleMenuVisibility(bool active)
+    {
+        // A stopped fade never clears its own reference, so it is dropped here.
+        _currentFadeCoroutine = null;
+        _allCanvasGroup.alpha = active ? 1f : 0f;
+        _currentFadeState = active ? FadeState.FullyVisible : FadeState.FullyHidden;
+
+        // Last, because components under the canvas may react to being enabled or disabled and
+        // should find the alpha and fade state already settled.
+        _interactionMenuCanvasGO.SetActive(active);
     }
 
     /// <summary>
